Loading inspection criteria into an object that is already in use does not reliably give what the source holds. Reading XML adds its zones after the existing ones, and legacy values missing from the document survive from earlier content. If a stream, XML document, evaluation result or zone dictionary fails partway, the object is left half old and half new. Each of these loads should either replace the zones and values it covers completely or leave the criteria exactly as they were. Exceptions, accepted formats and results on a fresh object must stay the same.

The need shows most plainly in `FromXElement`. It walks the `InspectionZone` elements and adds each one straight to `m_activeZones` or `m_inactiveZones`, and its own comment admits that the lists are not cleared first. That is harmless on a new object. On one that already holds zones, the result is a mixture that no document describes, with the old zones in front of the ones just read.

Take an object with three active zones, and a document with `NumberOfZones` 2 and three `InspectionZone` elements. Today the first two elements are appended, so the object ends with five active zones, and the third joins whatever was already inactive. Under the new lines it ends with two active zones and one inactive zone, which is what the document says. Loading the same document twice into a fresh object gives four active zones today and two afterwards.

The second fault is shared by the other loaders. Both `CopyFrom` methods here, for evaluation results and for the zone dictionary, clear the two lists and only then construct the replacement zones. If a zone constructor throws, or if the source is null and the loop cannot even start, the old zones are already gone. The caller gets an exception, which is right, but also criteria that are empty or cut short, which is not.

`ReadFrom` has the same shape with more state at stake. It stores the version before checking it, stores the name, clears the lists, and fills them one zone at a time. Suppose the counts are three active and five in total, and the stream breaks off in the fourth zone. Today the object keeps three new active zones, no inactive ones, the new name and version, and the two limits from before. With the new lines that same failure leaves every one of those values as it was.

A smaller input shows it too. A stream with version 1.2 is rejected with `OutdatedProfileFormatException`, yet `_version` already holds 1.2 by the time the exception leaves. In the XML path `this.version` is likewise assigned before the comparison with `CurVersion`, so a document that is refused as too new still stamps its number on the object. Checking a local value first and storing it only on success cures both, with the same exceptions and the same message text.

The common cause is that reading and storing are interleaved. I want each loader to do them in two steps: read and construct everything into locals, then store it. All the steps that can reasonably fail, such as parsing, decoding, stream reads and zone construction, fall in the first step. What remains in the second is clearing lists, adding finished zones and plain assignments.

The obvious smaller fix is to clear both lists at the top of `FromXElement`. That would stop the accumulation but would give the XML path the weakness the other loaders have, since a bad element halfway through would then destroy good criteria. Another way is to take a snapshot and restore it when something throws. That needs a catch block in four places and a list of fields to put back, which is easier to get wrong than not touching them at all.

I also considered assigning freshly built lists to the two fields, which would make the final step even shorter. It does not work here, because `Zones` is a read-only view wrapped around the active list. After such a swap the view would go on showing the old zones. So a small private method, `ReplaceZones`, clears the existing lists and refills them, and all four loaders use it. The profile code reads `Criteria.Zones` by index and enumerates it, so that view has to stay live.

Replacing zones raises the question of disposing the old ones. The present `Clear` calls simply drop them, and I keep it that way. Code that took a zone from `Zones` earlier may still be holding it, and disposing it underneath that code would be a new behaviour nobody asked for. The same goes for zones constructed during a load that later fails: they are dropped without being disposed, as any partly built load is today.

The legacy values need a decision in the XML path. When `LegacyInfo` is absent, today's code keeps whatever the object had, and when only the overlay element is absent the old overlay stays. But the writer leaves out a value that is at its default, so absence really means the default. An object with `_activeZone` 2 that loads a document without `LegacyInfo` still says 2 today. With the new lines it says 0, the name and overlay become null, and the legacy version becomes 0. On a fresh object those are already the values, so nothing differs there.

The two `CopyFrom` loaders must not grow beyond zones. An evaluation result and a zone dictionary are not where they take the limits from, and the profile code sets `MaxCoreSaturationPercent` and `MaxEpoxyRingGap` on its own. So these methods replace the zones, empty the inactive list as they do now, and leave the limits alone. For that reason `ReplaceZones` takes only the two zone lists, while the stream and XML loaders store their limits and legacy values themselves.

Some things deliberately stay as they are. The stream is read in exactly the same order, because the layout is a stored format. The split between active and inactive zones keeps its bounds, so a total no larger than the active count still yields no inactive zones, and a document with fewer zone elements than `NumberOfZones` still yields only those it has. A failed `ReadFrom` also leaves the reader wherever it stopped; only the criteria object is protected, and a caller who wants to retry has to reposition the stream. Invalid Base64 still throws `FormatException`, just before anything has been stored.

In `FromXElement` the test for a null zone goes away, since the zone has just been constructed and used two statements earlier and cannot be null. Two comments would become false and have to follow the code: the one saying XML zones are appended, and the one saying missing legacy values are kept. The overview at the top, which says that loaders clear or append, needs the new rule as well, because that is where the next person adding a loader will look.

Tests should pin down both halves of the promise. For replacement, load one document into a populated object and into a fresh one and compare zone counts, limits and the XML each writes back; also take `Zones` beforehand and check that the same view shows the new zones. For failure, use a truncated stream, a version 1.2 stream, a too-new XML version and a broken overlay string, and check that the expected exception arrives and that the object writes the same XML as before the attempt.

@@ -5,7 +5,9 @@
  * restores them. The object can be loaded and saved four ways: a binary profile stream
  * (ReadFrom/WriteTo), .NET ISerializable, XML via FromXElement/ToXElement, and copies to or from
  * evaluation results and per-zone dictionaries. Zones is a read-only view created once over the
- * active list, so every loader clears or appends to the existing lists instead of replacing them.
+ * active list, so the existing lists are refilled and never swapped for new ones. The stream, XML,
+ * evaluation result and dictionary loaders read everything into locals first and store it last, so
+ * a load that throws leaves the object as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,25 +133,39 @@
         /// </summary>
         internal void CopyFrom( EvaluationResult evalResult, XmlDocument importXml )
         {
-            m_activeZones.Clear();
-            m_inactiveZones.Clear();
+            List<InspectionZone> activeZones = new List<InspectionZone>();
             foreach( ZoneEvaluationResult res in evalResult.Zones )
             {
-                m_activeZones.Add( new InspectionZone( res, importXml ) );
-            }
+                activeZones.Add( new InspectionZone( res, importXml ) );
+            }
+            ReplaceZones( activeZones, new List<InspectionZone>() );
         }
 
         internal void CopyFrom( Dictionary<int, Dictionary<string,object> > zonesDict )
         {
-            m_activeZones.Clear();
-            m_inactiveZones.Clear();
+            List<InspectionZone> activeZones = new List<InspectionZone>();
             // Zones are added in the dictionary's enumeration order and the integer keys
             // themselves are discarded.
             foreach( int key in zonesDict.Keys )
             {
                 Dictionary<string, object> dict = zonesDict[ key ];
-                m_activeZones.Add( new InspectionZone( dict ) );
-            }
+                activeZones.Add( new InspectionZone( dict ) );
+            }
+            ReplaceZones( activeZones, new List<InspectionZone>() );
+        }
+
+        /// <summary>
+        /// Puts a completely loaded set of zones in place of the present ones. Loaders construct
+        /// all their zones before calling this, so a load that throws leaves both lists untouched.
+        /// </summary>
+        private void ReplaceZones( List<InspectionZone> activeZones, List<InspectionZone> inactiveZones )
+        {
+            // The lists are refilled, not reassigned, because Zones is a view over m_activeZones.
+            // The old zones are not disposed: code that read Zones earlier may still hold them.
+            m_activeZones.Clear();
+            m_inactiveZones.Clear();
+            m_activeZones.AddRange( activeZones );
+            m_inactiveZones.AddRange( inactiveZones );
         }
 
         /// <summary>
@@ -186,43 +202,50 @@
                 throw new IOException( "Invalid InspectionCriteria stream. Magic number does not match." );
             }
 
-            _version = reader.ReadDouble();
+            double streamVersion = reader.ReadDouble();
             // A version of 0 passes; for example 1.2 throws, while 1.3 and 0 are accepted.
-            if( _version != 0 && _version < _MinCriteriaVersion)
-            {
-                throw new OutdatedProfileFormatException( "Outdated InspectionCriteria format version: " + _version.ToInvariantString());
-            }
-
-            _name = reader.ReadString();
+            if( streamVersion != 0 && streamVersion < _MinCriteriaVersion)
+            {
+                throw new OutdatedProfileFormatException( "Outdated InspectionCriteria format version: " + streamVersion.ToInvariantString());
+            }
+
+            string name = reader.ReadString();
 
             // The second count includes the active zones. For example, active 3 and total 5 means
             // the stream holds five zones, and the last two become inactive.
             int numberOfActiveZones = reader.ReadInt32();
             int totalNumberOfZones = reader.ReadInt32();
 
-            m_activeZones.Clear();
-            m_inactiveZones.Clear();
+            List<InspectionZone> activeZones = new List<InspectionZone>();
+            List<InspectionZone> inactiveZones = new List<InspectionZone>();
 
             // i is declared outside the loops so the second loop continues from
             // numberOfActiveZones; if the total is not larger, no inactive zones are read.
             int i = 0;
             for( ; i < numberOfActiveZones; i++)
             {
-                m_activeZones.Add( new InspectionZone( reader ) );
+                activeZones.Add( new InspectionZone( reader ) );
             }
             for( ; i < totalNumberOfZones; i++)
             {
                 // Inactive zones are stored bottom to top, and WriteTo writes them in the same
                 // list order, so the stack order survives a round trip.
-                m_inactiveZones.Add( new InspectionZone( reader ) );
-            }
-
-            this.MaxEpoxyRingGap					= reader.ReadDouble();
-
-            this.MaxCoreSaturationPercent			= reader.ReadDouble();
-
-            _circleOverlayData = reader.ReadCircleOverlay();
-            _activeZone = reader.ReadInt32();
+                inactiveZones.Add( new InspectionZone( reader ) );
+            }
+
+            double maxEpoxyRingGap = reader.ReadDouble();
+            double maxCoreSaturationPercent = reader.ReadDouble();
+            byte[] circleOverlayData = reader.ReadCircleOverlay();
+            int activeZone = reader.ReadInt32();
+
+            // The whole stream section has been read; only now is this object changed.
+            ReplaceZones( activeZones, inactiveZones );
+            this.MaxEpoxyRingGap = maxEpoxyRingGap;
+            this.MaxCoreSaturationPercent = maxCoreSaturationPercent;
+            _version = streamVersion;
+            _name = name;
+            _circleOverlayData = circleOverlayData;
+            _activeZone = activeZone;
         }
 
         /// <summary>
@@ -464,22 +487,24 @@
         {
             // A missing or unparsable Version attribute falls back to CurVersion, so only an
             // explicitly newer version throws.
-            this.version = MiscUtils.TryParseVersion(MiscUtils.GetAttributeValue(criteria, "Version")) ?? InspectionCriteria.CurVersion;
-            if (this.version != null && this.version > InspectionCriteria.CurVersion )
-            {
-                throw new IncompatibleFormatVersionException( typeof( InspectionCriteria ), InspectionCriteria.CurVersion, this.version );
+            System.Version xmlVersion = MiscUtils.TryParseVersion(MiscUtils.GetAttributeValue(criteria, "Version")) ?? InspectionCriteria.CurVersion;
+            if (xmlVersion != null && xmlVersion > InspectionCriteria.CurVersion )
+            {
+                throw new IncompatibleFormatVersionException( typeof( InspectionCriteria ), InspectionCriteria.CurVersion, xmlVersion );
             }
 
 			// A missing or unparsable limit becomes double.MaxValue, which ToXElement treats as no
 			// limit and leaves out, so an absent element round-trips as absent.
-			this.MaxCoreSaturationPercent		= MiscUtils.TryParseDouble( MiscUtils.GetElementValue( criteria, "MaxCoreSaturationPercent" ), double.MaxValue );
-			this.MaxEpoxyRingGap					= MiscUtils.TryParseDouble( MiscUtils.GetElementValue( criteria, "MaxEpoxyRingGap" ), double.MaxValue );
+			double maxCoreSaturationPercent		= MiscUtils.TryParseDouble( MiscUtils.GetElementValue( criteria, "MaxCoreSaturationPercent" ), double.MaxValue );
+			double maxEpoxyRingGap				= MiscUtils.TryParseDouble( MiscUtils.GetElementValue( criteria, "MaxEpoxyRingGap" ), double.MaxValue );
 
 			int c1											= MiscUtils.TryParseInt( MiscUtils.GetElementValue( criteria, "NumberOfZones" ) );
 
             int i = 0;
-            // Zones are appended without clearing the lists first, so an object that already holds
-            // zones keeps them ahead of the ones read here.
+            // Zones are collected aside and replace the present ones only after the whole element
+            // has been read.
+            List<InspectionZone> activeZones = new List<InspectionZone>();
+            List<InspectionZone> inactiveZones = new List<InspectionZone>();
             foreach( XElement zoneXml in criteria.Elements( "InspectionZone" ) )
             {
                 InspectionZone zone = new InspectionZone( );
@@ -489,35 +514,49 @@
                 // rest are pushed in order onto the inactive list, mirroring the slot order
                 // ToXElement writes.
                 if( i < c1 )
-			    {
-				    m_activeZones.Add( zone );
-			    }
-			    else if( zone != null )
-			    {
-				    m_inactiveZones.Add( zone );
-			    }
+                {
+                    activeZones.Add( zone );
+                }
+                else
+                {
+                    inactiveZones.Add( zone );
+                }
                 i++;
             }
 
             // if these consecutive names don't exist, they have no effect on the product
             XElement legacyRootXml = criteria.Element( "LegacyInfo" );
-            // LegacyInfo is optional; when it is absent, the legacy fields keep their current
-            // values.
+            // LegacyInfo is optional, and ToXElement leaves out every legacy value that is at its
+            // default, so whatever is absent here goes back to that default.
+            double legacyVersion = 0;
+            string name = null;
+            byte[] circleOverlayData = null;
+            int activeZone = 0;
             if( legacyRootXml != null )
             {
-                _version	    = MiscUtils.TryParseDouble(MiscUtils.GetElementValue(legacyRootXml, "version"));
-			    _name			= MiscUtils.GetElementValue( legacyRootXml, "name" );
+                legacyVersion = MiscUtils.TryParseDouble(MiscUtils.GetElementValue(legacyRootXml, "version"));
+                name = MiscUtils.GetElementValue( legacyRootXml, "name" );
 
                 string circleOverlayDataBase64String = MiscUtils.GetElementValue(legacyRootXml, "circleOverlayData");
                 if (null != circleOverlayDataBase64String)
                 {
                     // The element text is decoded as Base64; text that is not valid Base64 makes
                     // Convert throw FormatException.
-                    _circleOverlayData = Convert.FromBase64String(circleOverlayDataBase64String);
-                }
-
-                _activeZone = MiscUtils.TryParseInt(MiscUtils.GetElementValue(legacyRootXml, "activeZone"));
-            }
+                    circleOverlayData = Convert.FromBase64String(circleOverlayDataBase64String);
+                }
+
+                activeZone = MiscUtils.TryParseInt(MiscUtils.GetElementValue(legacyRootXml, "activeZone"));
+            }
+
+            // Everything has been parsed; only now is this object changed.
+            ReplaceZones( activeZones, inactiveZones );
+            this.version = xmlVersion;
+            this.MaxCoreSaturationPercent = maxCoreSaturationPercent;
+            this.MaxEpoxyRingGap = maxEpoxyRingGap;
+            _version = legacyVersion;
+            _name = name;
+            _circleOverlayData = circleOverlayData;
+            _activeZone = activeZone;
         }
         public XElement ToXElement()
         {
